Accessory callbacks for the same asset can overlap. When a card reader is unplugged and quickly plugged back in, the detach and attach events are handled independently, so a slow detach broadcast can finish after the attach. Whoever listens is then left believing that the reader is gone.

Card-reader events for one asset should be handled strictly one after another, each finishing its reset and broadcast before the next starts, even when different handler instances receive them. A callback may therefore take longer to return. A failed event must not block later ones, and different assets must not wait for each other.

A card-reader event does two things that belong together: it resets the buffered card data for the asset, and it broadcasts that the reader is attached or detached. The removal case shows the shape: `_cardDatabase.Reset(serverContextId.AssetId)` and then an awaited `BroadcastCardEventAsync`. Nothing ties those two steps to one event at a time for an asset.

Each callback starts its own work through `Task.Run` and blocks its own service thread with `Wait`. That makes one callback synchronous for its caller, but says nothing about a second callback that arrives on another thread. The blocking looks as if it gives an order, and it does so only if the device holds back the next callback until the previous one has returned. I do not want the result to depend on that.

Take an asset with id "A-17" whose reader is pulled out and pushed back in. The removal resets the buffer and starts a broadcast that is slow. The attach arrives meanwhile, resets the buffer too, and its broadcast completes quickly. With the present lines the removal's broadcast can complete last, so the final word about A-17 is that the reader is detached although it is plugged in. With the new lines the attach waits until the removal's broadcast has completed, and the final word is that the reader is attached.

The handler does hold a dictionary that looks meant for something like this, `_myLocks`, with a string key and an object per entry. It is an instance field, though, and the container registers the handler as `InstancePerDependency`, so two callbacks may well be served by two handlers with two separate dictionaries. Locks kept there could not coordinate them. Whatever holds the order has to be shared across instances, so a static dictionary takes the place of that field.

A plain `lock` on a per-asset object is out in any case, because the broadcast is awaited and C# does not allow an `await` inside a `lock` body. The obvious next candidate is a `SemaphoreSlim` per asset. It gives mutual exclusion, but it does not promise to release waiters in the order in which they came. With a removal in progress and both an attach and a second removal waiting, the wrong one could go first, which is the very mistake I am trying to rule out.

So I use a chain of turns. Every event creates a `TaskCompletionSource<bool>`, and `_lastTurnByAsset` maps an asset to the task of the newest event in line. Joining swaps in the event's own task and returns the one that was there before, under a short lock. The event awaits that earlier task, does its work and then completes its own. Each event waits for exactly one predecessor, so the order of joining is the order of handling.

The place in line is taken as soon as the server context id has been read, since that is where the asset becomes known. It comes before the authorization header is parsed and before anything is awaited, so only a very short stretch separates the start of the task from a fixed order. Two callbacks that start at practically the same moment can still join either way round, and I accept that: nothing in this handler says which of them is newer. What goes away is the long window in which a slow broadcast is overtaken.

I considered joining on the service thread, ahead of `Task.Run`, to narrow that stretch further. It would mean moving the reading of the context id out of the async path, and an exception thrown there would then reach the service layer bare and not wrapped in an `AggregateException`. That is a visible difference for very little gain, so the validation stays where it is and `Wait` keeps surfacing errors as it does now.

Failure must not spread along the chain. If the broadcast for the removal of A-17 throws, the `finally` block still leaves the queue and completes the turn with `SetResult(true)`. The exception goes to the callback that caused it, while the waiting attach sees an ordinary completed task and proceeds. Had I chained the real work tasks, the attach would inherit the removal's exception at its `await` and never be published. The same `finally` covers an exception from the reset or from logging.

The dictionary must not grow with every asset ever seen. On leaving, an event removes the entry only if the entry is still its own task. If a later event has already joined, the entry belongs to that one and stays; the later event already holds a reference to the task it awaits. If a new event joins just after the entry is gone and before the turn is completed, it starts at once, which is safe because the earlier work is over by then.

Two details need care. A dictionary rejects a null key, so I build the key with string interpolation: an id of "A-17" gives "A-17", and a null id gives the empty string. An event without an asset id therefore still reaches the reset as it does today, instead of failing in the queue. The completion source uses `RunContinuationsAsynchronously`, because otherwise `SetResult` could run the next event's work on the thread of the callback that has just finished and delay its return.

To hold the turn over everything that follows, I move the rest of the method into `HandleAssetEventAsync` and call it inside the `try`. This keeps the body at its present indentation and makes the rule easy to state: that method runs only while its event holds the turn. Its log prefix stays "AccessoriesCallbackHandler.OwnedAccessoryEventAsync", so the log texts read as before. The comments on the blocking call and at the top also need to mention the wait for earlier events.

There is a cost. A callback now blocks its service thread for the earlier events of its asset as well as for its own broadcast, and that includes an event whose code turns out to be unhandled. A broadcast that never completes would hold up every later event for that asset. I add no time limit, since giving up on the wait would bring the overtaking back and the right limit is a policy question. It still has to be checked that a broadcast never waits for another callback from the same asset; it probably only hands the event over to a queue. The order holds within one process only.

A test should use two handler instances and a fake publisher whose broadcasts complete on demand. With the removal's broadcast held open, an attach for the same asset must neither reset nor publish until it is released, while an attach for another asset goes through immediately. A second test should let the removal's broadcast fail and expect the exception in the removal's own callback and a normal attach after it. Three events for one asset, the first held open, and the other two joined in a known order, should be published in that order.

@@ -3,8 +3,9 @@
  * events go straight to the HID report processor. For owned-accessory events, the handler first
  * checks for null data and a parsable server context id. It then parses the Authorization header
  * into attestation credentials, resets the asset's buffered card data and broadcasts a card-reader
- * attached or detached event through the event publisher. The synchronous contract method blocks
- * until that async work finishes.
+ * attached or detached event through the event publisher. Events for one asset are handled one at
+ * a time, in the order in which their context ids are read; different assets do not wait for each
+ * other. The synchronous contract method blocks until that async work finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
         /// builds resets the same per-asset buffers.
         /// </summary>
         private readonly ICardDatabase _cardDatabase;
-        private readonly Dictionary<string, object> _myLocks = new Dictionary<string, object>();
+        /// <summary>
+        /// The turn of the newest owned-accessory event per asset, present only while that asset has
+        /// events in progress. Static, because events for one asset can reach different handler
+        /// instances. Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<string, Task> _lastTurnByAsset = new Dictionary<string, Task>();
 
         public AccessoriesCallbackHandler(ILogProvider logger, IHidReportProcessor hidReportProcessor,
             IEventPublisher cardEventWriter, IServerContextIdSerializer serverContextIdSerializer,
@@ -72,7 +78,8 @@
             // parser.
             var authorizationHeader = WebOperationContext.Current?.IncomingRequest?.Headers["Authorization"];
 
-            // Wait blocks the service thread until the broadcast finishes; an exception from the
+            // Wait blocks the service thread until the broadcast finishes, and before that until the
+            // earlier events for the same asset have been handled; an exception from this event's
             // async path surfaces here wrapped in an AggregateException and so reaches WCF.
             Task.Run(async () => { await OwnedAccessoryEventAsync(ownedAccessoryEventData, authorizationHeader); }).Wait();
         }
@@ -94,6 +101,36 @@
                 _logger.Runtime.LogError(Vendor.HP, $"[{callingFunctionDetails}] unable to parse server context Id: '{ownedAccessoryEventData.serverContextId}'");
                 return;
             }
+
+            // The event takes its place in line as soon as its asset is known, before the header is
+            // parsed and before anything is awaited. A null asset id becomes the empty key, because
+            // a dictionary does not accept null.
+            string assetKey = $"{serverContextId.AssetId}";
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn = JoinAssetQueue(assetKey, turn.Task);
+            try
+            {
+                await previousTurn;
+                await HandleAssetEventAsync(ownedAccessoryEventData, serverContextId, authorizationHeader);
+            }
+            finally
+            {
+                // The turn always completes successfully, so an exception stays with the event that
+                // caused it and the next event for the asset still runs.
+                LeaveAssetQueue(assetKey, turn.Task);
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Parses the credentials, resets the card data and publishes the event. Runs only while the
+        /// event holds the turn for its asset.
+        /// </summary>
+        private async Task HandleAssetEventAsync(OwnedAccessoryEventData ownedAccessoryEventData,
+            IServerContextId serverContextId, string authorizationHeader)
+        {
+            // The log lines keep the name of the method that receives the event.
+            const string callingFunctionDetails = "AccessoriesCallbackHandler.OwnedAccessoryEventAsync";
 
             IBasicAuthHeaderParserResponse responseParser;
             try
@@ -148,6 +185,8 @@
                 case OwnedAccessoryEventCode.CardReaderRemoved:
                     _cardDatabase.Reset(serverContextId.AssetId);
 
+                    // The turn is held until this broadcast completes, so an attach that follows
+                    // quickly cannot be published first and then be overwritten by this detach.
                     // The detach event leaves DeviceIpAddress and DevicePassword unset, so they
                     // keep the CardReaderEvent defaults.
                     await _cardEventWriter
@@ -173,6 +212,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes ownTurn the last in line for the asset and returns the turn before it, or a
+        /// completed task when the asset has no event in progress.
+        /// </summary>
+        private static Task JoinAssetQueue(string assetKey, Task ownTurn)
+        {
+            lock (_lastTurnByAsset)
+            {
+                if (!_lastTurnByAsset.TryGetValue(assetKey, out Task previousTurn))
+                {
+                    previousTurn = Task.CompletedTask;
+                }
+
+                _lastTurnByAsset[assetKey] = ownTurn;
+                return previousTurn;
+            }
+        }
+
+        /// <summary>
+        /// Drops the asset's entry if ownTurn is still the last in line. Otherwise a later event has
+        /// joined and the entry belongs to it.
+        /// </summary>
+        private static void LeaveAssetQueue(string assetKey, Task ownTurn)
+        {
+            lock (_lastTurnByAsset)
+            {
+                if (_lastTurnByAsset.TryGetValue(assetKey, out Task lastTurn) && ReferenceEquals(lastTurn, ownTurn))
+                {
+                    _lastTurnByAsset.Remove(assetKey);
+                }
+            }
+        }
+
         public void RemoteHidReportEvent(string encryptedDataContainer)
         {
         }
